On the promoter map page, the map goes to the user's own position only once, when the page is built. After someone picks a promoter, the map moves there and the only way back is to drag it by hand or reopen the page. Give users a visible, one-tap way to bring the map back to where they are, labelled in Portuguese, without changing how promoter selection or pins work.

The page calls Map.MoveToCurrentLocation() while it sets up its components, then puts the map content in place with the promoter section below it. After that, the selection handler calls Map.MoveTo with the promoter's latitude and longitude. Nothing in the page's layout offers the opposite move, so the starting view is lost after the first selection. On a page meant for finding promoters, comparing a promoter's position with one's own is an obvious thing to want, and today that takes manual dragging.

The map object already knows how to do what is needed, so I only have to make that same call reachable by the user. I prefer a plain Button laid over the map to giving a second tap on the same promoter a new meaning. That would be hard to discover, and it would take away the natural gesture for recentering on a promoter after panning. I also keep the button always present instead of showing it only after a selection, because a user who has panned the map by hand needs it just as much.

Placement needs some care. The map content sits at row 1, column 1 and spans two rows, while the promoter section takes row 2. If I add the button at row 1, column 1, aligned to the end in both directions, it lands in the lower right corner of the part of the map above the section. It has to be added after the map content, since later children of a grid are drawn on top. I give it an explicit white background and black text so the label stays readable over map tiles even where the platform's default button is transparent. The button belongs to the page itself, so a Command on it is enough, and it does not need the subscribe and unsubscribe pairing used for the section's events.

Take a promoter at latitude -23.55 and longitude -46.63. Selecting it calls Map.MoveTo(-23.55, -46.63), both now and afterwards. Today the map then stays there until it is dragged or another promoter is chosen. With the button, one tap calls Map.MoveToCurrentLocation() again and the map returns to the user. A null selection still leaves the map where it is, and the button works whether or not anything has been selected.

Two things still have to be checked on a device. Finding the position probably takes a moment, so a promoter picked right after the tap could be overridden when the position arrives; that same overlap already exists when the page opens. The section may also not report the same promoter twice in a row, in which case returning to it after using the button would need another selection first. A test should pin down that the button's command asks the map for the current location each time it runs, and that selecting a promoter afterwards still moves the map to that promoter's coordinates.

@@ -1,6 +1,7 @@
 /*
  * Shows a map filling the page with a promoter section in a fixed-height bottom row. Selecting a
- * promoter recenters the map on it, and loaded promoter locations appear as pins. The page listens
+ * promoter recenters the map on it, a button over the map brings it back to the user's current
+ * location, and loaded promoter locations appear as pins. The page listens
  * to the section's events only while it is visible, subscribing in OnAppearing and unsubscribing
  * in OnDisappearing.
  */
@@ -49,6 +50,21 @@
 
             content.Margin = new Thickness(0, 0, 0, 40);
             Grid.AddChild(content, 1, 1, 2, 1);
+
+            // Added after the map so that it is drawn on top of it. It stays in the first row, which
+            // keeps it clear of the promoter section.
+            var currentLocationButton = new Button
+            {
+                Text = "Minha localização",
+                FontSize = 14,
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 10, 10),
+                Command = new Command(OnCurrentLocationRequested)
+            };
+            Grid.AddChild(currentLocationButton, 1, 1);
 
             Promoters = new SectionPromoters();
             Grid.AddChild(Promoters, 2, 1);
@@ -103,6 +119,13 @@
                 Map.MoveTo(location.Latitude, location.Longitude);
         }
 
+        void OnCurrentLocationRequested()
+        {
+            // The same move the page makes when it opens, so the user gets the initial view back
+            // after looking at a promoter or dragging the map.
+            Map.MoveToCurrentLocation();
+        }
+
         #endregion
     }
 }
